The workspace tests say more about the tables than they check. Comments promise "most recent first" or "one row", yet the assertions only look for a text somewhere in the output, so a table in the wrong order or with a repeated match still passes.

Please make them check exactly which matches a table shows, how many and in what order. Also cover the record limit in both sort directions, switching a filter between events and all values, two tables with different settings, a live match counting in the deck table, and deleted widgets staying gone after a restart. Keep every existing check.

The weakness sits in how the table assertions are phrased. In the test that opens the match and deck tables, a comment says the lost match in Play comes first and the won one in Ladder second. Below it, the Ladder row is checked with a plain Contains on the normalized text, and the Play row gets the same treatment. Two independent Contains calls say nothing about which of the two comes first, so the ordering lives only in the comment.

The settings test has the same gap. Its comment says "One row, the oldest first: the Ladder match", and the code checks that Ladder occurs in the row texts and Play does not. That proves the Play match is gone, but not that there is one row. A query that returned the Ladder match twice would satisfy both lines.

Two concrete inputs show the difference. Suppose the table prints Ladder, Mono Red, Win and then Play, Mono Red, Loss. Today both Contains checks pass. With the events read off in order, the result is Ladder, Play, which is not equal to the expected Play, Ladder, so the test fails as its comment promises. Suppose instead that a limit of 1 yields two Ladder rows. Today Ladder is found and Play is absent, so it passes; with the ordered reading the result is Ladder, Ladder against an expected single Ladder, and it fails.

So I want one small reader that turns a show into the list of events in its match rows, top to bottom. The Ladder assertion already relies on the event cell standing directly above the deck cell once indentation is collapsed, so I match exactly that pair: a known event name followed by Mono Red. Restricting the first cell to Ladder, Play and Brawl keeps the deck table's own Mono Red row from being counted, since its preceding label is not an event name.

The alternative the code suggests is to count or index strings inside Rows. I decide against it because Rows keeps every unnamed label from the first scroll area onward, so with a settings panel or a second table on screen it mixes texts that are not match cells. The event and deck pair is narrower. It also survives the column change in the settings test: the result column moves to the front, and the event and deck columns should stay neighbours, since the header assertion there shows Result simply inserted ahead of Date.

The reader returns an IEnumerable of strings and not an array. The existing comparisons of a collection expression with a Select already compile in that shape, and I would rather not depend on how overload resolution treats a collection expression against an array.

With that in place, the record limit deserves its own case. The present settings test changes limit, direction and columns together and looks only at the end, so a limit that is applied before sorting could hide. I step through it: the default gives Play, Ladder; a limit of 1 gives Play; turning the direction off gives Ladder; a limit of 2 then gives Ladder, Play. The third step is the important one, because it shows the limit cuts the sorted result and does not merely reverse the row already picked. The saved definition must then hold 2.

The filter case follows the same idea. The dropdown offers All Values, Ladder and Play, but only Play is ever chosen. Switching Ladder, Play and then All Values should give Ladder alone, Play alone and then both in the default order. The last step matters most, since a filter that leaves its old condition behind would still look right on the first two. I expect All Values to lift the restriction, as its name says.

Two match tables side by side cover another gap. A limit set through the first table's panel should leave the second alone, so the screen reads Play, Play, Ladder: one row, then two. If the setting leaked, the list would be Play, Play; if it were ignored, it would have four entries. Reading it again after a restart shows that each table gets its own saved settings back.

The live test currently stops once Brawl appears. It should also establish that the table starts as Play, Ladder and ends as Brawl, Play, Ladder, because the new match has the latest start time and nothing should push the older ones out. The existing check on Brawl stays. This relies on the appended match being attributed to the same deck, which is likely since the helper sends the same cards.

The deck table needs a live case too. Its present row is two games, one won and one lost, and with equal numbers a swap of the won and lost columns goes unnoticed. Adding a lost match takes it to 3, 1, 2 and a rate beginning with 33, which separates the columns. The old row must be gone, so that the deck is updated in place and not listed twice. Both live tests need the same polling, so the two-second, four-minute loop becomes a shared helper; on a timeout it returns the last output and the assertion after it fails, as now.

The deletion test checks the file and the screen while the dashboard keeps running. After a restart the deck table should still be absent, the four other widget kinds present, and the saved content types the same six. That catches a deletion that is undone when the workspace is loaded and saved again.

Restarting takes a start to the login canvas, a continue, and the way back to the historical data. That sequence is already written out in two tests and two more now need it, so I put it in one helper and use it everywhere. The commands and their order stay the same; they are only sent in a call of their own before the rest. The deletion test already sends commands in more than one call to the same run, so splitting them is safe. In the custom display test the shows keep their positions, because the restart prints none.

What remains uncertain is in the dashboard itself: that the limit slider accepts 2 and that both tables refresh through the same poll. Both are probable, and the new cases are where a wrong assumption would surface. The header comment also has to describe the new helpers, since it explains how the assertions read the output.

@@ -4,8 +4,10 @@
  * match appended to the game log appearing live, and custom displays gated by account tier.
  * SignedIn sets up each run. It appends Session to the game log, starts, waits for the analyzer's
  * two matches when the integration is on, then signs up, and the test owns the returned run.
+ * Reopen restarts it and returns to the workspace, and ShowUntil waits for a live change.
  * Workspace and Index read the JSON files the dashboard saves under the settings folder. Rows and
- * Normalized reduce the "show" text so the assertions can compare it line by line.
+ * Normalized reduce the "show" text so the assertions can compare it line by line. Events reads the
+ * match rows off it from top to bottom, so that their number and order can be compared as well.
  */
 using System.Text.Json.Nodes;
 using SQLite;
@@ -110,9 +112,10 @@
         // Most recent first: the lost match in Play, then the won one in Ladder, both with the deck.
         Assert.Contains("Label: \"Play\"\n Label: \"Mono Red\"\n Label: \"Loss\"", Normalized(shown));
         Assert.Contains("Label: \"Ladder\"\n Label: \"Mono Red\"\n Label: \"Win\"", Normalized(shown));
+        Assert.Equal(["Play", "Ladder"], Events(shown));
         Assert.Contains("Label widget-header-title: \"D<size=70%>ECKS</size>\"", shown);
         // The deck row: its name and format, two games, one won, one lost, half of them won.
-        Assert.Contains("Label: \"Mono Red\"\n Label: \"Standard\"\n Label: \"2\"\n Label: \"1\"\n Label: \"1\"\n Label: \"50", Normalized(shown));
+        Assert.Contains(DeckRow(2, 1, 1, "50"), Normalized(shown));
     }
 
     [Fact]
@@ -135,12 +138,14 @@
         // One row, the oldest first: the Ladder match; then the filter keeps only Play.
         Assert.Contains("Ladder", Rows(shows[1]));
         Assert.DoesNotContain("Play", Rows(shows[1]));
+        Assert.Equal(["Ladder"], Events(shows[1]));
         // The result column, dragged to the front, comes first.
         Assert.Contains("VisualElement column-header-row\n Label Result: \"Match Result\"\n Label Date:", Normalized(shows[1].Replace("\r", "")));
         // The filter's values are the events in the database.
         Assert.Contains("FirstStrikeDropdownField = \"Play\" of [All Values, Ladder, Play]", shows[2]);
         Assert.Contains("Play", Rows(shows[2]));
         Assert.DoesNotContain("Ladder", Rows(shows[2]));
+        Assert.Equal(["Play"], Events(shows[2]));
         // The saved workspace file holds the same limit and filter that the panel set.
         JsonNode definition = Workspace("Match History")["Items"][0]["Settings"]["Definition"];
         Assert.Equal(1, (int)definition["RecordLimit"]);
@@ -148,15 +153,75 @@
 
         // Restarting within the run keeps the account and its workspace files, so the settings
         // must come back from disk.
-        run.StartUntilScreen("loginCanvas");
-        output = run.Commands("press LoginCanvas.ContinuePressed", "wait mainMenuCanvas", "press DataStateMGR.OpenHistoricalData", "wait dataCanvas",
-            "click HistoricalDataUI widget-header-settings-button", "sleep 0.5", "show");
+        Reopen(run);
+        output = run.Commands("click HistoricalDataUI widget-header-settings-button", "sleep 0.5", "show");
 
         Assert.Contains("Play", Rows(output));
         Assert.DoesNotContain("Ladder", Rows(output));
+        Assert.Equal(["Play"], Events(output));
         // The record-limit slider shows the saved value of 1.
         Assert.Contains("SliderInt = 1", output);
         Assert.Contains("column-header-row\n Label Result:", Normalized(output.Replace("\r", "")));
+    }
+
+    [Fact]
+    public void TheRecordLimitCutsTheRowsAfterTheyAreSorted()
+    {
+        using var run = SignedIn();
+
+        // One setting changes between two shows, so each show pins the effect of that one.
+        string output = run.Commands("press DataStateMGR.OpenHistoricalData", "wait dataCanvas",
+            "click HistoricalDataUI widget-header-settings-button", "sleep 0.5", "show",
+            "set HistoricalDataUI .record-limit-control/.widget-settings-record-limit 1", "show",
+            "set HistoricalDataUI .widget-settings-sort-direction off", "show",
+            "set HistoricalDataUI .record-limit-control/.widget-settings-record-limit 2", "show",
+            "click HistoricalDataUI done-button");
+
+        string[] shows = output.Split("> show");
+        Assert.Equal(["Play", "Ladder"], Events(shows[1]));
+        Assert.Equal(["Play"], Events(shows[2]));
+        // The other direction brings in the other match, not the same row again.
+        Assert.Equal(["Ladder"], Events(shows[3]));
+        Assert.Equal(["Ladder", "Play"], Events(shows[4]));
+        Assert.Equal(2, (int)Workspace("Match History")["Items"][0]["Settings"]["Definition"]["RecordLimit"]);
+    }
+
+    [Fact]
+    public void AnEventFilterSwitchesBetweenTheEventsAndAllValues()
+    {
+        using var run = SignedIn();
+
+        string output = run.Commands("press DataStateMGR.OpenHistoricalData", "wait dataCanvas",
+            "click HistoricalDataUI widget-header-settings-button", "sleep 0.5", "click HistoricalDataUI \"Add Filter\"",
+            "set HistoricalDataUI .widget-settings-filter-rows/.first-strike-dropdown \"Event Structure\"",
+            "set HistoricalDataUI .widget-settings-filter-rows/.first-strike-dropdown#3 Ladder", "show",
+            "set HistoricalDataUI .widget-settings-filter-rows/.first-strike-dropdown#3 Play", "show",
+            "set HistoricalDataUI .widget-settings-filter-rows/.first-strike-dropdown#3 \"All Values\"", "show");
+
+        string[] shows = output.Split("> show");
+        Assert.Equal(["Ladder"], Events(shows[1]));
+        Assert.Equal(["Play"], Events(shows[2]));
+        // All Values lifts the filter: both matches are back, in the default order.
+        Assert.Equal(["Play", "Ladder"], Events(shows[3]));
+    }
+
+    [Fact]
+    public void ATablesSettingsLeaveTheOtherTableAlone()
+    {
+        using var run = SignedIn();
+
+        // Two match tables; the limit is set through the first one's panel.
+        string output = run.Commands("press DataStateMGR.OpenHistoricalData", "wait dataCanvas", "press WorkspaceMGR.AddMatchListWidget",
+            "click HistoricalDataUI widget-header-settings-button", "sleep 0.5",
+            "set HistoricalDataUI .record-limit-control/.widget-settings-record-limit 1", "click HistoricalDataUI done-button",
+            "sleep 0.5", "show");
+
+        // The first table's single row, then both rows of the second.
+        Assert.Equal(["Play", "Play", "Ladder"], Events(output));
+
+        // Each table gets its own settings back from disk.
+        Reopen(run);
+        Assert.Equal(["Play", "Play", "Ladder"], Events(run.Commands("show")));
     }
 
     [Fact]
@@ -194,27 +259,50 @@
         // Show no longer prints the deck table's header, confirming the widget left the screen as
         // well as the file.
         Assert.DoesNotContain("D<size=70%>ECKS</size>", run.Commands("show"));
+
+        // After a restart the deleted table stays gone and the other widgets are back.
+        Reopen(run);
+        output = run.Commands("show");
+        Assert.DoesNotContain("D<size=70%>ECKS</size>", output);
+        foreach (string widget in new[] { "card-search-widget", "card-widget", "card-info-widget", "deck-widget" })
+        {
+            Assert.Contains("VisualElement " + widget, output);
+        }
+        Assert.Equal(["data-table", "data-table", "card", "card-search", "card-info", "deck"],
+            Workspace("Match History")["Items"].AsArray().Select(i => (string)i["ContentType"]));
     }
 
     [Fact]
     public void AMatchAddedToTheLogAppearsInTheOpenTable()
     {
         using var run = SignedIn();
-        run.Commands("press DataStateMGR.OpenHistoricalData", "wait dataCanvas");
+        Assert.Equal(["Play", "Ladder"], Events(run.Commands("press DataStateMGR.OpenHistoricalData", "wait dataCanvas", "show")));
 
         // The new match is won by team 1 and is more recent than both in Session.
         File.AppendAllText(run.ArenaLog, Match("match-0003", "Brawl", "Newcomer", 1736987660000, 1) + "\n");
 
         // The Collector copies the new block, the Analyzer adds the match and flags it, the Dashboard's poll re-queries the table.
-        string output = "";
-        // The loop polls every two seconds and stops as soon as a row shows "Brawl". After four
-        // minutes the assertion below fails instead.
-        var limit = DateTime.UtcNow.AddMinutes(4);
-        while (!Rows(output).Contains("Brawl") && DateTime.UtcNow < limit)
-        {
-            output = run.Commands("sleep 2", "show");
-        }
+        string output = ShowUntil(run, shown => Events(shown).Contains("Brawl"));
         Assert.Contains("Brawl", Rows(output));
+        // It goes on top as the most recent, and the earlier matches stay below it.
+        Assert.Equal(["Brawl", "Play", "Ladder"], Events(output));
+    }
+
+    [Fact]
+    public void AMatchAddedToTheLogCountsInTheOpenDeckTable()
+    {
+        using var run = SignedIn();
+        string output = run.Commands("press DataStateMGR.OpenHistoricalData", "wait dataCanvas", "press WorkspaceMGR.AddDeckTableWidget", "show");
+        Assert.Contains(DeckRow(2, 1, 1, "50"), Normalized(output.Replace("\r", "")));
+
+        // A lost match makes the won and lost counts differ, so swapped columns would show.
+        File.AppendAllText(run.ArenaLog, Match("match-0003", "Brawl", "Newcomer", 1736987660000, 2) + "\n");
+
+        string counted = DeckRow(3, 1, 2, "33");
+        output = Normalized(ShowUntil(run, shown => Normalized(shown.Replace("\r", "")).Contains(counted)).Replace("\r", ""));
+        Assert.Contains(counted, output);
+        // The deck's row was updated; the old one is not left beside it.
+        Assert.DoesNotContain(DeckRow(2, 1, 1, "50"), output);
     }
 
     [Fact]
@@ -232,9 +320,8 @@
 
         // The new tier is applied through a restart and a fresh login.
         run.SetTier("ann", "Gold");
-        run.StartUntilScreen("loginCanvas");
-        output = run.Commands("press LoginCanvas.ContinuePressed", "wait mainMenuCanvas", "press DataStateMGR.OpenHistoricalData",
-            "wait dataCanvas", "press WorkspaceMGR.CreateDisplay", "sleep 0.5", "show", "press WorkspaceMGR.RemoveCurrentDisplay",
+        Reopen(run);
+        output = run.Commands("press WorkspaceMGR.CreateDisplay", "sleep 0.5", "show", "press WorkspaceMGR.RemoveCurrentDisplay",
             "wait dataCanvas", "show");
 
         string[] shows = output.Split("> show");
@@ -289,6 +376,28 @@
         }
     }
 
+    /// <summary>Restarts the dashboard within the run, continues as the same account and opens the historical data again.</summary>
+    private static void Reopen(DashboardRun run)
+    {
+        run.StartUntilScreen("loginCanvas");
+        run.Commands("press LoginCanvas.ContinuePressed", "wait mainMenuCanvas", "press DataStateMGR.OpenHistoricalData", "wait dataCanvas");
+    }
+
+    /// <summary>
+    /// Shows the screen every two seconds until the condition holds and returns the last output.
+    /// After four minutes it gives up, and the caller's assertion on that output fails instead.
+    /// </summary>
+    private static string ShowUntil(DashboardRun run, Func<string, bool> reached)
+    {
+        string output = "";
+        var limit = DateTime.UtcNow.AddMinutes(4);
+        while (!reached(output) && DateTime.UtcNow < limit)
+        {
+            output = run.Commands("sleep 2", "show");
+        }
+        return output;
+    }
+
     /// <summary>The texts of the table rows that a show printed.</summary>
     private static string Rows(string shown) => string.Join("\n", shown.Replace("\r", "").Split('\n')
         .SkipWhile(l => !l.Contains("ScrollView content-scroll")).Where(l => l.Trim().StartsWith("Label: ")));
@@ -297,6 +406,18 @@
     /// Collapses any indent after a line break to one space, so "\n      Label" becomes "\n Label".
     /// </summary>
     private static string Normalized(string shown) => System.Text.RegularExpressions.Regex.Replace(shown, "\n *", "\n ");
+
+    /// <summary>
+    /// The events of the match rows that a show printed, one per row from top to bottom. A match row
+    /// is known by its event cell directly followed by the deck's name.
+    /// </summary>
+    private static IEnumerable<string> Events(string shown) => System.Text.RegularExpressions.Regex
+        .Matches(Normalized(shown.Replace("\r", "")), "Label: \"(Ladder|Play|Brawl)\"\n Label: \"Mono Red\"")
+        .Select(m => m.Groups[1].Value);
+
+    /// <summary>The deck's row in a normalized show of the deck table, up to the first digits of the win rate.</summary>
+    private static string DeckRow(int games, int won, int lost, string rate) =>
+        "Label: \"Mono Red\"\n Label: \"Standard\"\n Label: \"" + games + "\"\n Label: \"" + won + "\"\n Label: \"" + lost + "\"\n Label: \"" + rate;
 
     /// <summary>
     /// Single fails unless exactly one index file exists below the workspaces folder, that is, one
